Every decoy train picks between 2 and 9 for its passenger count, and that range is fixed in code. Scenes cannot make one decoy busier or quieter than another, or guarantee a set count. Designers want to set this range per train while keeping today's default.

In Start the count is drawn with Random.Range(2, 10). With the integer overload the upper end is exclusive, so spawnOutPassengers gets a value from 2 to 9. Spawn loops while spawnOutPassengers > 1, so that range means one to eight batches of three. The only way to change it is to edit the literal, and that affects every decoy in every city. There is no way to make an empty decoy or a packed one, or to set an exact count for a given scene.

I will expose the bounds as two public ints next to spawnOutPassengers, minSpawnOutPassengers = 2 and maxSpawnOutPassengers = 9. They show in the inspector, and code that builds a decoy can also assign them. I make the maximum inclusive so it reads the same way as the existing comment "from 2 to 9" and so designers never meet Unity's exclusive bound. Setting spawnOutPassengers directly would not work, because Start overwrites it. Reading fields in Start means values assigned right after the component is added are still picked up. When the object is built with Place and typeof(MetroFake), as it probably is, Start has not run yet at that point.

The edge cases are bad bounds. A minimum below 1 means nothing useful, since 0 and 1 both already give zero batches, so I clamp the lower bound to at least 1. A maximum below the minimum could make Random.Range behave oddly, so the upper bound is raised to the lower bound. With the defaults the call is Random.Range(2, 10), exactly as today. Callers that read spawnOutPassengers - 1 as the batch count keep getting a value in 1..8 unless they change the new fields. Prefabs that were saved before these fields existed get the defaults. The Start summary has to be updated because it hard-codes "2 to 9".

Examples: with min 4 and max 4 the call becomes Random.Range(4, 5), which always gives 4, so there are 3 batches and 9 passengers. Today the same train would give anything from 3 to 24 passengers. With min 0 and max 0 the bounds clamp to 1 and 1, spawnOutPassengers is 1, and Spawn creates nobody. A test should set min equal to max and check spawnOutPassengers after Start. It should also check that a reversed pair such as min 5, max 3 yields 5.

@@ -21,6 +21,16 @@
 
     public int spawnOutPassengers;
 
+    /// <summary>
+    /// Lowest start value for spawnOutPassengers; each step above 1 gives one batch of three.
+    /// </summary>
+    public int minSpawnOutPassengers = 2;
+
+    /// <summary>
+    /// Highest start value for spawnOutPassengers, inclusive.
+    /// </summary>
+    public int maxSpawnOutPassengers = 9;
+
     public GameObject[] passengersOut;
 
     int randomPassenger;
@@ -32,14 +42,18 @@
     GameObject ii3;
 
     /// <summary>
-    /// The int Random.Range gives spawnOutPassengers a value from 2 to 9.
+    /// The int Random.Range gives spawnOutPassengers a value from minSpawnOutPassengers to
+    /// maxSpawnOutPassengers, both inclusive (2 to 9 by default). The lower bound is kept at 1 or
+    /// more and the upper bound at the lower bound or more.
     /// </summary>
     void Start()
     {
         ii1 = GameObject.Find("ii1Fake");
         ii2 = GameObject.Find("ii2Fake");
         ii3 = GameObject.Find("ii3Fake");
-        spawnOutPassengers = Random.Range(2, 10);
+        int lowest = Mathf.Max(1, minSpawnOutPassengers);
+        int highest = Mathf.Max(lowest, maxSpawnOutPassengers);
+        spawnOutPassengers = Random.Range(lowest, highest + 1);
     }
 
     void Update()
